The password-level helpers still read like transliterated C. The level conversion and the file check carry a result local through to a single return, the project probe nests one level deeper per step, comparisons put the constant first, and the codes 0, 1, 2 and 3 appear as bare numbers, so 1 is a line type in one method and "keep probing" in another. Make these methods say what each number stands for and let each outcome be read where it is decided. Written codes, return values, probe order and signatures must stay exactly as they are.

The logic in these helpers is small, but the way it is written hides it. In convertLoginLevelToLineTypeInternal a local called result starts as true, three cases write a number through the pointer and break, the default case flips result to false, and only the last line reports the outcome. To confirm that an unsupported level writes nothing and gives false, I have to follow the local from top to bottom, although the switch has already settled the question.

The bare numbers are the second problem. In the conversion, 1 is the line-type code for System. In ProjectHasPassword, 1 is the LevelHasPassword result that moves the probe on to the next level. In hdwFileExistsInternal, 0 is both the mode passed to hdwAccess and the value it must return, and in the short GetPassword overload 0 is the last argument. Nothing at those points tells the meanings apart, so someone changing one of these codes could easily confuse it with another.

I want names for the codes that take part in decisions, held as private constants at the top of the class. The line types become LineTypeSystem, LineTypeSubSystem and LineTypeGlobal with the values 1, 2 and 3. The probe result becomes ProbeNextLevel, because that is all ProjectHasPassword shows about it: it leads to the next probe. I would rather not call it "no password", since that is only what it probably means. AccessModeExists and AccessSucceeded are both 0 but remain two constants, because a mode and a result are different things that happen to share a value.

An alternative for the line types is to assign members of enLineType directly and drop the pointer cast. That would be neater if the type has suitable named members, but nothing in these lines establishes that, and the existing code deliberately writes through an int pointer. Keeping the cast and naming the integer gives the readability without relying on how enLineType is declared. For GetPassword a constant would be excessive for a single use; the three-argument overload calls its last parameter flags, so a named argument explains the 0 on the spot.

With the names in place, the control flow can be simplified. Each supported case in the conversion writes its code and returns true, and the default returns false. For AccessLevel.SubSystem, the present code sets result to true, writes 2, breaks and returns result; the new code writes 2 and returns true. For AccessLevel.NoAccessLevel, the present code goes to default and returns false with the target untouched, and the new code does the same. The pointer is still dereferenced only for the three supported levels.

ProjectHasPassword turns from nested conditions into a sequence: probe System, return if the result is not ProbeNextLevel, probe SubSystem, apply the same test, then return whatever Global gives. Suppose System yields 1 and SubSystem yields 0. Today the outer condition holds, num becomes 0, the inner condition fails and 0 is returned without asking Global. In the new form the first guard lets 1 through, the second returns 0, and Global is again not asked. If all three yield 1, both forms return 1. A loop over an array of levels would also work, but for three fixed steps it adds an allocation and hides the order, which is the part worth seeing.

hdwFileExistsInternal collapses to one expression joined with the short-circuit operator. The order matters here: the directory path is tested first, and the full file name only if that succeeds. If the first hdwAccess call returns -1, the present code leaves result false and never makes the second call; the && form also stops there and gives false. If the first returns 0 and the second -1, both give false, and only 0 from both gives true. A non-short-circuiting operator would add a native call, so && is required rather than a matter of taste.

No caller should notice anything. Signatures and the marshalling attributes on the return values stay put, the new constants are private, and the conversion's summary, which gives 3, 2 and 1 for Global, SubSystem and System, remains correct. The class is partial, so the one thing still to check is that no other part of it already declares a member with one of these names; a clash would show up at compile time.

Existing tests already call the conversion for Global and System and expect true, and for NoAccessLevel and expect false. A sharper test would pin the written values as well: 3, 2 and 1 for the three supported levels, and a sentinel such as 99 left intact after a false result. The probe and the file check are private and depend on native calls, so their ordering is better confirmed by reading the short new bodies than by building a harness for them.

@@ -10,6 +10,18 @@
 {
     public partial class CPwdManUtl
     {
+        // Line-type codes written by convertLoginLevelToLineTypeInternal.
+        private const int LineTypeSystem = 1;
+        private const int LineTypeSubSystem = 2;
+        private const int LineTypeGlobal = 3;
+
+        // LevelHasPassword result that sends ProjectHasPassword on to the next level.
+        private const int ProbeNextLevel = 1;
+
+        // Mode passed to hdwAccess, and the result it gives when the test passes.
+        private const int AccessModeExists = 0;
+        private const int AccessSucceeded = 0;
+
         /// <summary>
         /// Global gives 3, SubSystem 2, System 1; any other level returns false and leaves
         /// *eLineType unwritten, so callers must check the result before reading it.
@@ -17,23 +29,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool convertLoginLevelToLineTypeInternal(AccessLevel ePwdLevel, enLineType* eLineType)
         {
-            bool result = true;
             switch (ePwdLevel)
             {
                 case AccessLevel.Global:
-                    *(int*)eLineType = 3;
-                    break;
+                    *(int*)eLineType = LineTypeGlobal;
+                    return true;
                 case AccessLevel.SubSystem:
-                    *(int*)eLineType = 2;
-                    break;
+                    *(int*)eLineType = LineTypeSubSystem;
+                    return true;
                 case AccessLevel.System:
-                    *(int*)eLineType = 1;
-                    break;
+                    *(int*)eLineType = LineTypeSystem;
+                    return true;
                 default:
-                    result = false;
-                    break;
+                    return false;
             }
-            return result;
         }
 
         /// <summary>
@@ -41,7 +50,7 @@
         /// </summary>
         public static unsafe int GetPassword(AccessLevel ePwdLevel, PasswordString* csPwd)
         {
-            return GetPassword(ePwdLevel, csPwd, 0);
+            return GetPassword(ePwdLevel, csPwd, flags: 0);
         }
 
         /// <summary>
@@ -51,15 +60,18 @@
         private static unsafe int ProjectHasPassword(sbyte* psPrjPath)
         {
             int num = LevelHasPassword(AccessLevel.System, psPrjPath);
-            if (1 == num)
+            if (num != ProbeNextLevel)
             {
-                num = LevelHasPassword(AccessLevel.SubSystem, psPrjPath);
-                if (1 == num)
-                {
-                    num = LevelHasPassword(AccessLevel.Global, psPrjPath);
-                }
+                return num;
             }
-            return num;
+
+            num = LevelHasPassword(AccessLevel.SubSystem, psPrjPath);
+            if (num != ProbeNextLevel)
+            {
+                return num;
+            }
+
+            return LevelHasPassword(AccessLevel.Global, psPrjPath);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -75,12 +87,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static unsafe bool hdwFileExistsInternal(sbyte* psPrjPwdPath, sbyte* psPrjPwdPathAndName)
         {
-            bool result = false;
-            if (0 == Module1.hdwAccess(psPrjPwdPath, 0))
-            {
-                result = 0 == Module1.hdwAccess(psPrjPwdPathAndName, 0);
-            }
-            return result;
+            return Module1.hdwAccess(psPrjPwdPath, AccessModeExists) == AccessSucceeded
+                && Module1.hdwAccess(psPrjPwdPathAndName, AccessModeExists) == AccessSucceeded;
         }
     }
 }
